A length check controller is meant to belong to one axis and one culture, with its own stored result. Today a writable culture passed to Create stays shared with the caller. If the caller later changes its number or date formats, controllers made earlier change with it, and lengths for the same axis may be written in two ways.

Each controller should keep the culture as it was when Create was called. Later changes to the caller's culture should affect only controllers created afterwards. Read-only cultures, a null culture, the axis and the settings provider should be passed on exactly as now.

Create promises that each axis and culture gets its own instance and stored result. The instance part holds, because every call news up a controller. The culture part is weaker: the cultureInfo argument goes straight into the constructor, so the controller receives the very object the caller still holds. CultureInfo is a reference type, and unless it is read-only its NumberFormat and DateTimeFormat can be changed at any time.

That is the cause of the problem. The controller probably uses the culture to write lengths into its result, possibly more than once in its life; I would still have to check exactly when. Whatever the moment, the factory gives it no stable culture to work with. Someone adjusting a separator for an unrelated purpose would silently change how an existing controller writes its numbers, and two controllers made from the same culture object could never differ even if the caller adjusted it between the two calls.

Take a culture built with new CultureInfo("de-DE", false), whose decimal separator is a comma. With the present lines, a controller created from it sees 12.5 formatted as "12,5". If the caller then sets NumberFormat.NumberDecimalSeparator to ".", that same controller sees "12.5", because it is looking at the same object. With the new lines the first controller keeps "12,5", and a second one created after the change gets "12.5". With CultureInfo.GetCultureInfo("de-DE") nothing differs before and after: that object is read-only, so it is passed on as the same instance.

The fix belongs in Create, since that is where the culture stops being the caller's and becomes part of a controller. Copying in the controller would also work, but the factory is the place that makes the promise of one instance per axis and culture. Asking callers to pass only read-only cultures would turn a quiet guarantee into a rule everyone has to remember. The factory is registered as a singleton, so the same object serves every caller, which is one more reason to settle the matter centrally. No state is kept in the factory for this; the copy lives in a local variable and then in the controller.

For the copy I prefer Clone over CultureInfo.ReadOnly. Clone copies the number and date format objects along with the culture, which is the separation needed here. ReadOnly would additionally hand the controller something it may not write to, and if any code behind the controller adjusts its culture, that would begin to throw. I have no reason to introduce that risk. The cost is one small copy per Create call, and only for writable cultures.

Two inputs need care. A read-only culture cannot be altered through its own members, so copying it would gain nothing and would turn it into a writable one; it goes through untouched. A null culture must not fail in the new helper with a NullReferenceException, because today it reaches the controller's constructor, which probably rejects it with its own error. The helper therefore returns null as it came and leaves the verdict where it is.

The axis and the settings provider are a different matter. They describe the thing being checked, and a controller presumably has to follow them as the user edits the axis, so they stay live references. Since the three arguments are now treated differently, the documentation on Create should say which are live and which is fixed, and the overview at the top of the file should give the reason. The signature stays as it is, so callers need no adjustment. What a caller could notice is that a writable culture is no longer the same instance inside the controller.

A test should create a controller from a writable culture, change the decimal separator, and check that the first controller's output keeps the old separator while one created afterwards uses the new one. A second test should pin that a read-only culture arrives as the same instance, and a third that null still leads to the same exception as before.

@@ -5,6 +5,11 @@
  * culture. The controller's constructor uses the drive-system check to choose between the two
  * converter factories and the two length factories. Because the factory keeps every one of them,
  * any axis can be served.
+ *
+ * The axis and its settings provider are handed over as live objects, because the controller has
+ * to follow them. The culture is not: a controller belongs to one culture, so it gets the culture
+ * as it is at the time of the Create call. Otherwise a caller that changes the formats of its own
+ * culture object would also change controllers that were made earlier.
  */
 using Desktop.Cable.UI.Backend.Interfaces.ConnectionSelection.Power;
 using Desktop.Cable.UI.Backend.Interfaces.ConnectionSelection.Power.SettingsProvider;
@@ -50,11 +55,17 @@
 
         /// <summary>
         /// Returns a new controller on every call, so each axis and culture gets its own instance
-        /// and stored result.
+        /// and stored result. Later changes to a writable culture only reach controllers that are
+        /// created after the change.
         /// </summary>
+        /// <param name="axis">The axis to check, passed on as a live object.</param>
+        /// <param name="settingsProvider">The settings of the axis, passed on as a live object.</param>
+        /// <param name="cultureInfo">The culture, kept by the controller as it is now.</param>
         public IPowerConnectionDetailsLengthCheckController Create(IReadOnlyAxis axis,
             IPowerConnectionSettingsProvider settingsProvider, CultureInfo cultureInfo)
         {
+            CultureInfo controllerCulture = TakeCultureSnapshot(cultureInfo);
+
             return new PowerConnectionDetailsLengthCheckController(GetPowerConnectionLengthCheckDetails,
                 SelectedMotorInfoFactory,
                 SelectedConverterInfoFactory,
@@ -63,7 +74,22 @@
                 PermissibleCableLengthProvider4DriveSystemFactory,
                 axis,
                 settingsProvider,
-                cultureInfo);
+                controllerCulture);
+        }
+
+        /// <summary>
+        /// Detaches a writable culture from the caller's object, including its number and date
+        /// formats. A read-only culture cannot change and is returned as it is. A null culture is
+        /// returned as well, so that rejecting it stays with the controller's constructor.
+        /// </summary>
+        private static CultureInfo TakeCultureSnapshot(CultureInfo cultureInfo)
+        {
+            if (cultureInfo == null || cultureInfo.IsReadOnly)
+            {
+                return cultureInfo;
+            }
+
+            return (CultureInfo)cultureInfo.Clone();
         }
     }
 }
